The round-trip test between the config utility and TmsApi only ever saves configs with the serial-number lookup and auto-assembly boxes ticked, and only checks that both flags load as true. Nothing shows that a config saved with those boxes cleared loads them as false. It matters most when a station switches configs: a flag left on by an earlier load would quietly stay on. The tests should cover cleared boxes, a load that follows one that set them, and a mix of one box on and one off.

The first test drives the utility's form through FormDriver. It picks the second preset from CMNameList, types the product and station fields, ticks SNLookup and AutoAssembly, and saves to saved.cfg in the shared Temp folder. It then calls TmsApi.LoadConfig on that file and asserts every value. For the two check boxes it asserts only the true case, TmsApi.LOOKUP and TmsApi.AUTO_ASSEMBLY. The one false assertion is for AUTO_CREATE_PRODUCT, whose box the test never touches.

That leaves a gap the test cannot see. A loader that sets LOOKUP when the saved value is true but never clears it when the value is false would pass. So would a form that always writes true for those boxes. So would a loader that mixes up the two keys, because both are true in the only case tested. The risk is real because TmsApi keeps its settings in what look like static members, which stay set from one LoadConfig call to the next. The broken-file part of the second test depends on exactly that, when it checks that CM is still "Torlato" after a failed load. A successful load of a config with cleared boxes has to actively turn the flags off. The current assertions never make it prove that.

I want a new case that saves three configs through the real form. One has both boxes ticked, one has both cleared, and one has only SNLookup ticked. It loads them in that order. Loading the ticked config first means the cleared config can only pass by writing false over true. That is the stale-flag case. The third config splits the two boxes, so a swap between the lookup and auto-assembly keys would fail.

Take the present lines and a config saved with both boxes cleared, loaded after saved.cfg. No assertion covers it, so any result passes. With the new case, loading both.cfg gives LOOKUP true and AUTO_ASSEMBLY true. Loading neither.cfg must then give PRODUCT_PARTNUMBER "200-0002", LOOKUP false and AUTO_ASSEMBLY false. Loading lookup.cfg must give "200-0003", LOOKUP true and AUTO_ASSEMBLY false. Each file gets its own part number. A load that silently did nothing would then fail the part-number check, and not just leave flags that happen to match.

Filling the form three more times by hand would copy the same ten lines of control names three times. Any rename in the form would then have to be fixed in four places. So I am moving the form filling into one private helper in the test class. It takes the file name, the part number and the two box states, and returns the full path it saved to. The existing test then calls it with "saved.cfg", "200-0001" and both boxes true. That is exactly what it typed before, so all its assertions keep the same values.

The parameter names follow the class's own convention of PascalCase parameters, as in the constructor's StandIns and the Cm argument passed to standIns.LoadConfig. Call sites pass Lookup and AutoAssembly by name so the two booleans cannot be swapped by position. The helper uses the same fully qualified System.Windows.Forms control types as today, so no new using is needed.

The comment about index 1 picking the second preset moves into the helper, since the selection happens there now. It can no longer say the asserted values come "below". I reword it to say the CM and shop-flow URL the tests assert come from that preset. In the first test, a short remark keeps the link between the helper call and the "Torlato" and shop-flow URL assertions. The comment on AUTO_CREATE_PRODUCT stays true, because the helper still never touches that box.

I considered simply unticking the boxes in the existing test and flipping its two assertions. That would drop the true-path checks, which are the ones that prove ticking a box reaches TmsApi at all. It would also still not catch a stale value from an earlier load, since that test starts from whatever TmsApi.Setup leaves. Adding a case keeps every current check and adds the missing ones.

Some edge cases need care. The three files get different names in Temp, so they cannot overwrite each other or saved.cfg. The test belongs to the "Stand-ins" collection like the others, so probably it does not run in parallel with the other tests that change TmsApi's static state. Each FormDriver is disposed before the next one is created, as the using block already does. The new case does not call TmsApi.Login. Login is already covered by the first test, and the point here is only what LoadConfig leaves in the flags.

The checks should pin down four things. A false box loads as false. A false load overrides an earlier true. Each flag follows its own box. Every load replaces the part number, which shows the load really happened. Nothing in the existing tests is loosened. The broken-file and missing-file test stays as it is.

@@ -23,26 +23,38 @@
             standIns = StandIns;
         }
 
-        [Fact]
-        public void ConfigSavedByTheUtilityIsLoadedByTmsApi()
+        /// <summary>
+        /// Fills the utility's form with the second preset, the given part number and the fixed
+        /// station fields, sets the two check boxes as asked and saves to Name in the Temp folder.
+        /// Returns the full path of the saved file.
+        /// </summary>
+        string SaveWithUtility(string Name, string PartNumber, bool Lookup, bool AutoAssembly)
         {
-            string file = Path.Combine(standIns.Temp, "saved.cfg");
+            string file = Path.Combine(standIns.Temp, Name);
             using (FormDriver ui = new FormDriver())
             {
-                // Index 1 picks the second preset; the CM and shop-flow URL asserted below come
-                // from that preset, not from fields typed here.
+                // Index 1 picks the second preset; the CM and shop-flow URL that the tests assert
+                // come from that preset, not from fields typed here.
                 ui.List("CMNameList").SelectedIndex = 1;
-                ui.List("PartNumberList").Text = "200-0001";
+                ui.List("PartNumberList").Text = PartNumber;
                 ui.List("RevisionList").Text = "B";
                 ui.List("ProcessList").Text = "ICT";
                 ui.Get<System.Windows.Forms.TextBox>("CMProcess").Text = "ICT-2";
                 ui.Get<System.Windows.Forms.TextBox>("StationName").Text = "Torlato-ALP-MBICT01";
                 ui.Get<System.Windows.Forms.TextBox>("FixtureName").Text = "MBICT01";
                 ui.Get<System.Windows.Forms.TextBox>("ProductionLine").Text = "L7";
-                ui.Get<System.Windows.Forms.CheckBox>("SNLookup").Checked = true;
-                ui.Get<System.Windows.Forms.CheckBox>("AutoAssembly").Checked = true;
+                ui.Get<System.Windows.Forms.CheckBox>("SNLookup").Checked = Lookup;
+                ui.Get<System.Windows.Forms.CheckBox>("AutoAssembly").Checked = AutoAssembly;
                 ui.Form.SaveConfigFile(file);
             }
+            return file;
+        }
+
+        [Fact]
+        public void ConfigSavedByTheUtilityIsLoadedByTmsApi()
+        {
+            // The CM and shop-flow URL asserted below come from the preset the helper picks.
+            string file = SaveWithUtility("saved.cfg", "200-0001", Lookup: true, AutoAssembly: true);
 
             // These server, user and password values must not survive the load of the file.
             TmsApi.Setup("http://127.0.0.1:9", "nobody", "none");
@@ -63,6 +75,31 @@
 
             // The server, user and password of the preset replace those set before.
             Assert.True(TmsApi.Login(out message), message);
+        }
+
+        [Fact]
+        public void ClearedBoxesInALaterConfigTurnTheFlagsBackOff()
+        {
+            string both = SaveWithUtility("both.cfg", "200-0001", Lookup: true, AutoAssembly: true);
+            string neither = SaveWithUtility("neither.cfg", "200-0002", Lookup: false, AutoAssembly: false);
+            string lookupOnly = SaveWithUtility("lookup.cfg", "200-0003", Lookup: true, AutoAssembly: false);
+
+            // The first load sets both flags, so the second load can only pass by clearing them.
+            Assert.True(TmsApi.LoadConfig(both, out message), message);
+            Assert.True(TmsApi.LOOKUP);
+            Assert.True(TmsApi.AUTO_ASSEMBLY);
+
+            // Each file has its own part number, so a load that changed nothing cannot pass.
+            Assert.True(TmsApi.LoadConfig(neither, out message), message);
+            Assert.Equal("200-0002", TmsApi.PRODUCT_PARTNUMBER);
+            Assert.False(TmsApi.LOOKUP);
+            Assert.False(TmsApi.AUTO_ASSEMBLY);
+
+            // One box on and one off: each flag follows its own box, not the other one.
+            Assert.True(TmsApi.LoadConfig(lookupOnly, out message), message);
+            Assert.Equal("200-0003", TmsApi.PRODUCT_PARTNUMBER);
+            Assert.True(TmsApi.LOOKUP);
+            Assert.False(TmsApi.AUTO_ASSEMBLY);
         }
 
         [Fact]
